The messaging test base only lets a test look at received mails. The SMS gateway's log and the client's own delivery folder are left for each test to dig through by hand, even though the fixture starts those servers and creates that folder. Every test also leaves a zone folder, a depot folder and several attachment source files in the temp directory. Those pile up across runs.

I want the base to report what this test caused on each channel: mails, text messages and files deposited in the folder. It should also clean up after itself when the test ends. A mail drop that does not exist yet should count as "nothing received", not as a crash.

Today the base class builds a fresh `RepConfig`, points `ZonePath` at a temp folder named after `_Mark`, and creates a depot folder `_Folder` with the same mark. `Attachment` writes source files into the temp directory next to that depot, named `source-<mark>-<name>`. For observing results there are two helpers. `Spooled` lists the zone's `umessage` spool. `Mails` reads every file in `/tmp/backend-mail/new` and keeps those containing the mark.

The class summary says the fixture also works against an SMS server writing into `/tmp/backend-sms.jsonl`. Tests already send to `sms:+33612345678` and send to `_Folder` as a recipient. Yet nothing in the base exposes either outcome, so each test has to repeat file paths and filtering of its own. That is the gap. The base should give one helper per delivery channel, each filtered by the mark the way `Mails` already is.

For text messages, the gateway writes one JSON line per message. The `SmallBody` of every `Message` is "Bjr " plus the mark, and an SMS is probably built from the small body, so filtering lines on `_Mark` isolates this test's texts. I don't want to parse the JSON. `Mails` doesn't parse mail headers either, and returning raw lines keeps the helper honest about what the server stored. Tests can then assert on a count or look for a number inside a line. A missing log file means no SMS has ever been received, so the helper returns an empty array rather than throwing.

For folder delivery, the useful question is which file names landed in `_Folder`. I return the bare file names sorted ordinally, so a test can compare against a fixed array such as rapport.txt and notes.txt without depending on directory enumeration order. That matters most when `Assert.Equal` is used on the array.

`Mails` currently calls `Directory.GetFiles` on the mail drop unconditionally. If the SMTP server has not yet created `new`, that throws `DirectoryNotFoundException` instead of returning nothing. Consider a test whose only recipient is an SMS number and which asserts that no mail went out. Under the present lines, with the drop absent, it errors. Under the new lines it gets an empty array and `Assert.Empty` passes. When the directory exists, the result is unchanged: same files, same filter, same order. That keeps `Assert.Single(Mails())` and the `X-RcptTo` counting in the rules tests exactly as they are. I move the two server paths into private constants so the mail and SMS helpers name their source once.

Cleanup is the other half. Every construction leaves `zone-<mark>` and `depot-<mark>` folders, plus each `source-<mark>-rapport.txt` and `source-<mark>-notes.txt` that `Message` writes, and any extra attachment a test creates through `Attachment`. xUnit disposes test class instances that implement `IDisposable`, and every messaging test class derives from this base. So implementing `IDisposable` on the base gives cleanup after each test with no change to the subclasses.

I make `Dispose` virtual so a subclass that needs its own teardown can override and chain to the base. I don't call anything on `_Daemon` or `_Client`, because I don't know whether they own disposable resources. The source files are found by the pattern `source-<mark>-*` in `Path.GetTempPath()`, which is the same directory `Path.Combine(_Folder, "..")` resolves to. So a test-specific attachment like gros.txt is removed too.

Edge cases follow from this. The zone folder may never have been created if a test never ran a round, so removal checks existence first. A daemon thread or a slow server could still hold a file in the depot or zone at teardown. A cleanup failure must not turn a passing test into a failing one, so folder removal swallows `IOException`. The shared mail drop and SMS log are not deleted. They belong to the servers and to other tests, and the mark filter already keeps tests apart there. The class summary gets a sentence saying the test's folders and sources go away when it is disposed, so the comment stays accurate.

A test should pin down several things. `Sms()` returns exactly one line after sending to an SMS recipient and running a round past the delay the existing tests use. `Deposited()` returns notes.txt and rapport.txt in that order after a round delivering to `_Folder`. After `Dispose`, neither the zone nor the depot folder exists and no `source-<mark>-*` file remains in the temp directory. Existing tests need no change, since every current call keeps its signature and result.

@@ -15,9 +15,13 @@
     /// The service as its start joins it, on a zone folder of its own, with the servers of
     /// .ci/start-servers (SMTP 8025 into /tmp/backend-mail, FTP 2121 on /tmp/backend-ftp, SMS 8097
     /// into /tmp/backend-sms.jsonl); and a client, profile 1 (alice), that gives it messages.
+    /// Disposing the test removes its zone folder, its depot folder and its attachment sources.
     /// </summary>
-    public abstract class MessagingTestBase
+    public abstract class MessagingTestBase : IDisposable
     {
+        private const string MailDrop = "/tmp/backend-mail/new";
+        private const string SmsLog = "/tmp/backend-sms.jsonl";
+
         protected readonly StringWriter _Log = new StringWriter();
         protected readonly RepConfig _Config = new RepConfig();
         internal readonly ReplicationDaemon _Daemon;
@@ -41,6 +45,9 @@
             Directory.CreateDirectory(_Folder);
         }
 
+        /// <summary>
+        /// A source file for an attachment, next to the depot, removed when the test is disposed.
+        /// </summary>
         protected string Attachment(string name, string content)
         {
             var path = Path.Combine(_Folder, "..", "source-" + _Mark + "-" + name);
@@ -80,7 +87,48 @@
         /// </summary>
         protected string[] Mails()
         {
-            return Directory.GetFiles("/tmp/backend-mail/new").Select(File.ReadAllText).Where(m => m.Contains(_Mark)).ToArray();
+            if (!Directory.Exists(MailDrop))
+                return new string[0];
+            return Directory.GetFiles(MailDrop).Select(File.ReadAllText).Where(m => m.Contains(_Mark)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines the SMS server wrote for this test, one per text message received.
+        /// </summary>
+        protected string[] Sms()
+        {
+            if (!File.Exists(SmsLog))
+                return new string[0];
+            return File.ReadAllLines(SmsLog).Where(l => l.Contains(_Mark)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the files delivered into the client's folder, in ordinal order.
+        /// </summary>
+        protected string[] Deposited()
+        {
+            return Directory.GetFiles(_Folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        public virtual void Dispose()
+        {
+            Remove(_Config.ZonePath);
+            Remove(_Folder);
+            foreach (var source in Directory.GetFiles(Path.GetTempPath(), "source-" + _Mark + "-*"))
+                File.Delete(source);
+        }
+
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by the service must not fail the test.
+            }
         }
     }
 }
